Vertical mouse look only works one way, so players used to inverted controls cannot play comfortably. Add an inverted vertical look option, off by default, that other code such as a menu can read and change through View.get_invert_look and View.set_invert_look while the game runs.

Mouse motion reaches the look through two running angles. The horizontal count is added to facing and the vertical count to pitch, each divided by 500. The sign of dy goes straight into pitch, so the vertical direction is fixed in the code and nothing can turn it round. That is a matter of taste on which players really differ, and the fixed sign is the whole cause.

The simplest approach would be to negate dy early in the method, but me.mousemove(-dx, dy) sits just above the two sums and takes the same value. That call probably feeds something other than the camera, and I do not want a look preference to alter it. So I flip only the step that goes into pitch, and leave facing and the mousemove arguments alone. For access I follow the static get_host and set_host pair. Menu code already calls View.get_host() without an instance, so a static option fits the same use.

With the option off, a dy of 50 on a pitch of 0.3 gives 0.4, the same as today. With it on, the step becomes -0.1 and the pitch ends at 0.2. A dy of 0 leaves pitch unchanged either way. Because the option affects only new steps and not the stored angle, switching it in the middle of play does not make the view jump. The limit check after the sums works on the accumulated pitch, so it needs no change.

The option lives in memory only and starts off on each launch; saving it, and offering it in a menu, are separate work. A test should pin down that the default matches today's result, that equal dy values move pitch by opposite amounts under the two settings, that facing is the same under both, and that me.mousemove still gets the unflipped dy.

@@ -146,7 +146,10 @@
 
 			me.mousemove(-dx, dy);
 			facing  += (float)(dx/500.0);
-			pitch   += (float)(dy/500.0);
+			// Only the pitch step is inverted; me.mousemove above still gets dy as it came in.
+			float dpitch = (float)(dy/500.0);
+			if(invert_look) { dpitch = -dpitch; }
+			pitch   += dpitch;
 			if(facing>2*Math.PI) { facing -= (float)(2*Math.PI); }
 			if(facing<-2*Math.PI) { facing += (float)(2*Math.PI); }
 			if(pitch>limit) { pitch = limit; }
@@ -168,6 +171,16 @@
 		public static string get_host() { return host; }
 		public static void set_host(string h) { host = h; }
 
+		/// <summary>
+		/// When true, mouseshift turns vertical mouse motion into the opposite pitch change. It is
+		/// read on every mouse move and the stored pitch is left alone, so it can be switched
+		/// during play without the view jumping. It is not saved between runs.
+		/// </summary>
+		static bool invert_look = false;
+
+		public static bool get_invert_look() { return invert_look; }
+		public static void set_invert_look(bool on) { invert_look = on; }
+
 		public void keypress(char key) {
 			try {
 				ui.keypress(key);
